Many scripts built on this base class are UI scripts (text layout, common buttons, common text, option buttons), yet the class offers cached access only to canvas plumbing such as RectTransform, Canvas, CanvasGroup and CanvasRenderer. It gives nothing for the UI components those scripts actually drive: the layout element, the selectable controls and button, and the graphics (image and text). Each such script has to look these up itself. The base class should offer the same lazy, per-instance access for these common UI components that it already offers for engine components, with the same null and re-search behaviour.

Every accessor in this class has the same shape. There is a private field, and a read-only property whose getter checks the field against null using Unity's overloaded equality. If the check passes, it calls GetComponent for the type on its own GameObject, stores the result and returns it. The UI part of the class stops at the canvas level: cachedRectTransform, cachedCanvas, cachedCanvasGroup and cachedCanvasRenderer. The only import is UnityEngine, so no type from the UnityEngine.UI namespace can appear in this class as it stands.

That is a real gap for this program. Several subclasses are plainly UI scripts. A script that lays out text or styles a button almost certainly touches a Text, Image, Button or LayoutElement, and today it has to fetch those itself. It either calls GetComponent on every use or keeps its own field. That is exactly the boilerplate this base class exists to remove. Where the script is the only consumer, the cost is a search per read. Across many subclasses, the same lookup code probably also gets written again and again.

I want to add accessors for the UI components that such scripts reach for most: LayoutElement, Selectable, Button, Graphic, Image and Text. These are the layout hook, the interactive base and its commonest concrete control, and the drawing base with its two commonest concrete graphics. I do not want to mirror the whole UI library. Toggle, Slider, ScrollRect, RawImage, masks and fitters are used less often, and a subclass that needs them can still call GetComponent itself. Keeping the set small keeps the class readable and the change reviewable.

The new properties must look and behave exactly like the existing ones. Each has a field named m_ plus the type name and a public property named cached plus the type name. The getter does a null check, calls GetComponent<T>() and returns the field. Keeping that pattern means the documented behaviour at the top of the class stays true without edits. Nothing is fetched up front, nothing is shared between instances or properties, and a null result is not remembered. I considered a generic helper that took a type parameter and a ref to the field, because it would shrink each new property to one line. But it would make the new properties look unlike the eighty-odd around them, and it would invite a rewrite of the whole class that this feature does not need.

Placement follows meaning rather than alphabet, as the rest of the class does. cachedLayoutElement goes directly after cachedRectTransform, because a LayoutElement only matters through the RectTransform its parent layout group sizes. cachedSelectable and cachedButton go after cachedCanvasGroup, since the group's interactable and blocksRaycasts flags are what gate those controls. cachedGraphic and cachedImage go after cachedCanvasRenderer, because a Graphic is what fills that renderer. cachedText goes right after cachedTextMesh, so that the two text types sit side by side with a note that they are unrelated.

Aliasing needs the same treatment the class already gives Collider, Joint, Renderer and GUIElement. Graphic is the base of Image and Text, so cachedGraphic can hold the same instance as cachedImage or cachedText, each in its own field. Selectable is the base of Button, so cachedSelectable and cachedButton can alias in the same way. I want a short summary comment on each base-type property saying so, in the wording style of the existing comments. There is also an indirect effect. Graphic, Selectable and LayoutElement are all Behaviours through the UI base behaviour, so cachedBehaviour can already return one of them today. Its comment lists Camera, Light, Animator or other script as examples. That is not wrong, but once the class exposes UI components it should name them too, so I widen that example list.

On the text placement, the comment must be precise. TextMesh is the 3D text component and Text is the canvas one. Neither derives from the other, so an object with a TextMesh returns null from cachedText, and the reverse holds as well. That mirrors the existing note on Animation and Animator.

The only structural addition besides the properties is the using directive for UnityEngine.UI, placed under the existing UnityEngine import. I checked the names I pull in for clashes with the UnityEngine namespace, since both namespaces are now open. Text, Image, Button, Selectable, Graphic and LayoutElement have no counterparts there. The nearest is Graphics, which differs by a letter and is not used here. So no existing reference becomes ambiguous.

Compatibility for subclasses is the main thing to check. Every new member is public and additive, so existing code keeps compiling and gets what it gets today. If a subclass already declares its own member with one of the new names, such as a field called cachedText, C# treats it as hiding the inherited one. That yields a warning rather than an error, and the subclass keeps using its own member. This still has to be checked across the UI scripts, and any such hiding should probably be resolved by deleting the subclass's private copy. That belongs in a separate change.

Two examples make the behaviour concrete. Take a button object with an Image and a Button and no Text. Today a subclass reading its button must call GetComponent<Button>() itself. With the new lines, the first read of cachedButton finds the Button and stores it, and later reads return the stored field. cachedSelectable independently finds that same Button. cachedGraphic and cachedImage both resolve to the Image. cachedText returns null and searches again on every read, as the class documents for any absent component. Now take a label object carrying only a Text. cachedGraphic returns that Text, cachedImage returns null, and cachedTextMesh also returns null, because the two text types are unrelated.

Destruction works as it does everywhere else in the class. If a script removes the Image at runtime, Unity's equality makes the stored reference compare equal to null. The next read of cachedImage then searches again instead of returning a dead component. If the script then adds a RawImage, cachedGraphic picks that up on the next read, because its old target is dead too.

A test should pin down three things. First, each new property returns the component added to the GameObject and returns the identical instance on a second read. Second, on an object with Image and Button, cachedGraphic is the same object as cachedImage and cachedSelectable is the same object as cachedButton. Third, after destroying the Text on a label and adding a new one, cachedText returns the new instance rather than null or the destroyed one. A last case should confirm that cachedText is null on an object with only a TextMesh.

@@ -8,6 +8,7 @@
  * search on every read.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 
 namespace Core.Base 
@@ -675,6 +676,22 @@
 				return m_RectTransform;
 			}
 		}
+		/// <summary>
+		/// LayoutElement feeds size preferences to a parent layout group through the RectTransform
+		/// above. On an object without one this returns null and searches again on each read.
+		/// </summary>
+		LayoutElement m_LayoutElement;
+		public LayoutElement cachedLayoutElement
+		{
+			get
+			{
+				if (m_LayoutElement == null)
+				{
+					m_LayoutElement = GetComponent<LayoutElement>();
+				}
+				return m_LayoutElement;
+			}
+		}
 		Canvas m_Canvas;
 		public Canvas cachedCanvas
 		{
@@ -699,6 +716,34 @@
 				return m_CanvasGroup;
 			}
 		}
+		/// <summary>
+		/// Selectable is the base of Button and the other interactive UI controls, so it can hold
+		/// the same object as cachedButton below, held separately in two fields.
+		/// </summary>
+		Selectable m_Selectable;
+		public Selectable cachedSelectable
+		{
+			get
+			{
+				if (m_Selectable == null)
+				{
+					m_Selectable = GetComponent<Selectable>();
+				}
+				return m_Selectable;
+			}
+		}
+		Button m_Button;
+		public Button cachedButton
+		{
+			get
+			{
+				if (m_Button == null)
+				{
+					m_Button = GetComponent<Button>();
+				}
+				return m_Button;
+			}
+		}
 		CanvasRenderer m_CanvasRenderer;
 		public CanvasRenderer cachedCanvasRenderer
 		{
@@ -709,6 +754,34 @@
 					m_CanvasRenderer = GetComponent<CanvasRenderer>();
 				}
 				return m_CanvasRenderer;
+			}
+		}
+		/// <summary>
+		/// Graphic is the base of Image and Text, the UI components that fill the CanvasRenderer
+		/// above, so it can alias cachedImage or cachedText.
+		/// </summary>
+		Graphic m_Graphic;
+		public Graphic cachedGraphic
+		{
+			get
+			{
+				if (m_Graphic == null)
+				{
+					m_Graphic = GetComponent<Graphic>();
+				}
+				return m_Graphic;
+			}
+		}
+		Image m_Image;
+		public Image cachedImage
+		{
+			get
+			{
+				if (m_Image == null)
+				{
+					m_Image = GetComponent<Image>();
+				}
+				return m_Image;
 			}
 		}
 		OcclusionArea m_OcclusionArea;
@@ -824,6 +897,22 @@
 				return m_TextMesh;
 			}
 		}
+		/// <summary>
+		/// Text is the UI text drawn on a canvas and is unrelated to TextMesh above, so each
+		/// property finds only its own type.
+		/// </summary>
+		Text m_Text;
+		public Text cachedText
+		{
+			get
+			{
+				if (m_Text == null)
+				{
+					m_Text = GetComponent<Text>();
+				}
+				return m_Text;
+			}
+		}
 		ParticleEmitter m_ParticleEmitter;
 		public ParticleEmitter cachedParticleEmitter
 		{
@@ -1030,8 +1119,9 @@
 		}
 		/// <summary>
 		/// Behaviour is a base type of this script itself. GetComponent can therefore return this
-		/// very instance or another Behaviour such as a Camera, Light, Animator or other script,
-		/// whichever Unity finds first, so the result says nothing about any particular kind.
+		/// very instance or another Behaviour such as a Camera, Light, Animator, a UI component
+		/// like an Image or Button, or other script, whichever Unity finds first, so the result
+		/// says nothing about any particular kind.
 		/// </summary>
 		Behaviour m_Behaviour;
 		public Behaviour cachedBehaviour
